Incoming calls that nobody answers leave no trace in the tray. The balloon only appears while the phone rings, so if the user is away from the desk the call is simply gone. When tray notifications are enabled, a call that rang here and ended unanswered should raise its own noticeable balloon. An unanswered outgoing call should not raise one.

Today the tray balloon in HandleCallEvent fires only for RINGING, REDIRECTED and, unless NotifyOnlyIncomingCalls is set, RINGBACK. Every other state, UNANSWERED included, passes through the notification block silently. The balloon for the ringing phase is transient, so a user who was not at the desk when it showed has no hint afterwards that someone tried to reach them. The tray balloon is the one notification channel this handler owns, so a missed-call notice belongs here.

The difficulty is that UNANSWERED alone does not say which way the call went. An outgoing call that the other side never picks up probably ends in the same state, and alerting the user that "their own" call was missed would be noise. The handler does see the whole sequence for a call id, though. An incoming call announces itself with RINGING, or with REDIRECTED when it is forwarded here, before it ends. So I keep a HashSet<Guid> of call ids that are currently ringing at this desk. A RINGING or REDIRECTED event adds the id, and any other state removes it. The call counts as missed only when the removal succeeds and the state is UNANSWERED. An outgoing call goes through RINGBACK and is never in the set. An answered call is removed on CONNECTED, so the later HANGUP finds nothing. Using the return value of HashSet.Remove keeps the check and the cleanup in one step.

The tracking runs before the ShowTrayNotifications check and before the early returns further down. That way the set stays correct even if the setting changes mid-call, and the early returns cannot leave stale ids behind. Everything happens inside the Monitor already held by HandleCallEvent, so the set needs no extra locking. Repeated RINGING events for one call are harmless because Add is idempotent. The missed balloon reuses msg[callEvent.State] for its title and the same two-line body as the ringing balloon. It uses BalloonIcon.Warning instead of None so it stands apart from the ordinary ringing notice. I added it as an else branch of the existing condition, so the current three cases keep their exact behaviour.

Some cases are worth testing. With notifications on, RINGING then UNANSWERED should produce two Notify calls, the second with the Warning icon. RINGBACK then UNANSWERED should produce at most the ringback balloon and no warning. RINGING, CONNECTED, HANGUP should produce only the ringing balloon. A second UNANSWERED for the same id should not notify again, because the id is already gone from the set.

Take an incoming call that rings and is never picked up. Under the present code the RINGING event shows a balloon with BalloonIcon.None and the UNANSWERED event shows nothing. Under the new code the UNANSWERED event also calls Notify with the state's text, the addressee name and the called number, using BalloonIcon.Warning. For an outgoing call with RINGBACK followed by UNANSWERED, both versions stay silent on the final event.

@@ -54,6 +54,11 @@
         private readonly Dictionary<Guid, Tuple<ICallWindow, IDatevCtiData, bool>> callWindows = new Dictionary<Guid, Tuple<ICallWindow, IDatevCtiData, bool>>();
 
         /// <summary>
+        /// Contains the call ids that are currently ringing at this desk (incoming or redirected), so an unanswered end of such a call can be reported as missed.
+        /// </summary>
+        private readonly HashSet<Guid> ringingCalls = new HashSet<Guid>();
+
+        /// <summary>
         /// maps each <see cref="CallState"/> to a localized message string
         /// </summary>
         private readonly Dictionary<CallState, string> msg = new Dictionary<CallState, string>(7);
@@ -92,6 +97,18 @@
             {
                 trayController.SetCallData(datevCtiData, callEvent, foundContact);
 
+                // Remember calls that rang here, so an unanswered incoming call can be told apart from an unanswered outgoing call
+                bool missedIncomingCall = false;
+                if (CallState.RINGING.Equals(callEvent.State) || CallState.REDIRECTED.Equals(callEvent.State))
+                {
+                    ringingCalls.Add(callId);
+                }
+                else
+                {
+                    // Any other state ends the ringing phase; only an unanswered end counts as missed
+                    missedIncomingCall = ringingCalls.Remove(callId) && CallState.UNANSWERED.Equals(callEvent.State);
+                }
+
                 // Show notification
                 if (Settings.Default.ShowTrayNotifications)
                 {
@@ -102,6 +119,11 @@
                         // Title is the localized state text; body is the addressee name and the
                         // called number on two lines.
                         trayController.Notify(msg[callEvent.State], string.Format("{0}\n{1}", datevCtiData.Adressatenname, datevCtiData.CalledNumber), BalloonIcon.None);
+                    }
+                    else if (missedIncomingCall)
+                    {
+                        // Missed incoming calls get their own balloon with a warning icon, as the ringing balloon may have gone unnoticed
+                        trayController.Notify(msg[callEvent.State], string.Format("{0}\n{1}", datevCtiData.Adressatenname, datevCtiData.CalledNumber), BalloonIcon.Warning);
                     }
                 }
 
